The editor's context menu commands ignore the selection. Copy always takes the whole text, paste keeps the selected characters and pushes the caret to the very end, and a full box accepts nothing even when part of it is selected for replacement. There is also no cut command.

Copy should take the selection, falling back to the whole text when nothing is selected. Paste should replace the selection, count the freed room against the maximum length, and leave the caret behind the pasted part. If nothing can be inserted, text, selection and caret should stay put. Add a cancellable cut command that does nothing without a selection or on a read-only or disabled editor. Hosts that prepare only two menu items must keep working.

The menu commands treat the editor as one block of text with a caret in it. Copy passes this.Text to the clipboard whatever is highlighted, and its own comment says so. Paste inserts at SelectionStart and never reads SelectionLength, so highlighted characters survive beside the new ones. A user who marks a few characters, opens the menu and pastes expects them to be replaced, as in any other text box.

The length limit makes this worse. Room is computed as MaxLength minus the full Text.Length, so characters that are about to be overwritten still count as occupied. Take Text "ABCDE", MaxLength 5, the three characters "BCD" selected from position 1, and "XY" on the clipboard. Under the present lines room is 0, the pasted string is cut to nothing, Text stays "ABCDE" and the caret jumps to position 5. The user sees a paste that does nothing except lose the selection.

With the new arithmetic the selection is subtracted first, so room is 5 minus 2, which is 3. "XY" fits, Text becomes "AXYE" and the caret lands at position 3, right behind the "Y". With "WXYZ" on the clipboard the same start cuts the string to "WXY" and gives "AWXYE", exactly five characters long, with the caret at 4. The limit still holds; it is just measured against the text that actually remains.

The caret is wrong even without a selection. With Text "12345", MaxLength 0 and the caret at 2, pasting "99" gives "1299345" both before and after my change. Today the caret then sits at 7, the end of the whole text; I want it at 4, so that the user can go on typing where the paste ended. When the paste happens at the end of the text the two rules agree, so the most ordinary case looks the same as now.

Replacing a selection brings one new risk: a paste that inserts nothing could turn into a delete. The string reaching this point has already been filtered, so it may be empty, and the cut to MaxLength can empty it too when Text is already longer than the limit allows. I therefore call the replacement only when at least one character is left. Otherwise text, selection and caret stay untouched, which also means that a fruitless paste no longer throws the caret to the end.

Cut and paste need the same operation: remove the selected range, put a string in its place, set the caret behind it. I put that into one private helper, with cut passing an empty string. It reads SelectionStart and SelectionLength before assigning Text, because the assignment resets the selection and values read afterwards would point at the wrong place.

Assigning SelectedText would be shorter and is the obvious alternative. I stay with the Text property because the present paste already goes through it, and a derived editor that overrides Text probably counts on seeing each new value there. Building the full string and assigning it once also means that subscribers see only the finished text, never an intermediate state with the selection gone and nothing in its place. The price is that this route does nothing for native undo, but the present paste takes the same route, so nothing is lost.

For copy, the rule is the selection if there is one, otherwise the whole text. I considered requiring a selection, as a plain text box does, but users of this editor can copy a field today without marking anything, and removing that would be a needless loss. The empty check moves to the chosen string and keeps its effect: with empty text the clipboard is left alone. With "BCD" selected in "ABCDE", copy now yields "BCD" where it yields "ABCDE" today, and that is the one deliberate difference.

Cut does not get the whole-text fallback. Emptying a field because the user forgot to mark something is a much harsher surprise than copying too much, so without a selection it does nothing. It also requires the control to be enabled and not read-only. It writes to the clipboard before it touches the text, because SetText can throw when another process holds the clipboard, and in that order the characters are still in the box if it does.

Cut has to pass through the same veto as any menu command, so its handler raises ContextMenuItemClick and calls Cut only if no subscriber sets Cancel. An existing subscriber will therefore see one more kind of item. One that tells items apart by position or text should be unaffected for copy and paste, but one that assumes everything other than copy is paste would misread the new item; that is worth checking among the subscribers.

SetMenuItem fills an array that the host supplies, and GetItemCount tells the host how many entries to prepare. The count goes from 2 to 3. I place cut at index 2, after paste, although menus usually list it first, because the entries at 0 and 1 then keep their meaning for anyone who addresses them by position. Hosts probably size the array from GetItemCount, and those pick up the new command without any change of their own.

A host that hard-codes two entries would run past the end of its array if I filled index 2 unconditionally. The check on items.Length avoids that: such a host keeps a menu of copy and paste, and only misses the new command. The comment at the top of SetMenuItem speaks of both items and of needing GetItemCount entries, which would no longer be accurate, so it has to be reworded along with the code. I do not grey out cut when it cannot run, since I would have to know whether the menu is filled afresh each time it opens; doing nothing is safe in either case.

Tests should pin the worked examples above: text, caret position and clipboard for a paste over a selection in a full box, for a paste in the middle without a selection, and for a clipboard string longer than the freed room. Two more belong beside them, namely a paste whose characters are all filtered out while something is selected, and one into a box whose text already exceeds MaxLength. Both must leave the selected characters in place.

For cut, the cases are a partial selection, no selection, a read-only editor, a disabled one, and a ContextMenuItemClick subscriber that sets Cancel; only the first may change the text or the clipboard. For the menu, an array of three should give three items in the order copy, paste, cut, and an array of two should give just the first two without an exception. Clipboard tests need a single-threaded apartment, so they probably want a fixture of their own.

@@ -1106,7 +1106,7 @@
         /// <returns></returns>
         public int GetItemCount()
         {
-            return 2;
+            return 3;
         }
 
         /// <summary>
@@ -1116,7 +1116,8 @@
         /// <param name="items"></param>
         public void SetMenuItem(ContextMenuStrip menu, ToolStripMenuItem[] items)
         {
-            // Expects items to hold at least GetItemCount() entries; both items share one
+            // Expects items to hold at least the copy and paste entries; cut is added only when
+            // there is a third one, as GetItemCount() asks for. All items share one
             // ContextUserData tag and are added to the menu in order.
             ContextUserData ud = new ContextUserData(ContextMenuWhere.EditBox);
             
@@ -1129,6 +1130,15 @@
             items[1].Tag = ud as object;
             items[1].Click += new System.EventHandler(MS_Paste);
             menu.Items.Add(items[1]);
+
+            // Placed last so that copy and paste keep their positions in the array.
+            if (items.Length > 2)
+            {
+                items[2].Text = "잘라내기";
+                items[2].Tag = ud as object;
+                items[2].Click += new System.EventHandler(MS_Cut);
+                menu.Items.Add(items[2]);
+            }
         }
 
         /// <summary>
@@ -1158,6 +1168,31 @@
         }
 
         /// <summary>
+        /// 잘라내기 명령 처리
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MS_Cut(object sender, EventArgs e)
+        {
+            // A ContextMenuItemClick handler may cancel the cut.
+            if (this.ContextMenuItemClick != null)
+            {
+                DzContextMenuEventArgs ex = new DzContextMenuEventArgs((ToolStripMenuItem)sender);
+
+                this.ContextMenuItemClick(this, ex);
+
+                if (ex.Cancel != true)
+                {
+                    Cut();
+                }
+            }
+            else
+            {
+                Cut();
+            }
+        }
+
+        /// <summary>
         /// 붙여넣기 명령 처리
         /// </summary>
         /// <param name="sender"></param>
@@ -1187,12 +1222,45 @@
         /// </summary>
         private void Copy()
         {
-            // Copies the whole Text, not the selection; with empty text the clipboard is left as
-            // it was.
-            if (this.Text == String.Empty)
+            // Copies the selection, or the whole Text when nothing is selected; with empty text
+            // the clipboard is left as it was.
+            string str = this.SelectionLength > 0 ? this.SelectedText : this.Text;
+            if (str == String.Empty)
                 return;
 
-            Clipboard.SetText(this.Text);
+            Clipboard.SetText(str);
+        }
+
+        /// <summary>
+        /// 잘라내기
+        /// </summary>
+        private void Cut()
+        {
+            // Cutting happens only when something is selected and the control is enabled and not
+            // read-only.
+            if (this.SelectionLength > 0
+                && this.Enabled == true
+                && this.ReadOnly == false)
+            {
+                // The clipboard is filled first, so a clipboard failure leaves the text as it was.
+                Clipboard.SetText(this.SelectedText);
+                ReplaceSelection(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 선택된 문자열을 바꾸고 커서를 그 뒤로 이동
+        /// </summary>
+        /// <param name="str">선택 영역에 넣을 문자열</param>
+        private void ReplaceSelection(string str)
+        {
+            // The start is read before Text is assigned, because the assignment resets the
+            // selection.
+            int start = this.SelectionStart;
+            this.Text = this.Text.Remove(start, this.SelectionLength).Insert(start, str);
+
+            this.SelectionLength = 0;
+            this.SelectionStart = start + str.Length;
         }
 
         /// <summary>
@@ -1220,9 +1288,10 @@
                     }
                 }
                 str = filtered;
-                // Room can be negative when Text is already longer than MaxLength; the cut below
-                // clamps it to zero, so nothing is inserted.
-                int room = this.MaxLength - this.Text.Length;
+                // The selected text is about to be replaced, so it does not count as used. Room
+                // can still be negative when Text is longer than MaxLength; the cut below clamps
+                // it to zero.
+                int room = this.MaxLength - (this.Text.Length - this.SelectionLength);
 
                 // A MaxLength of 0 means no limit here. Otherwise the clipboard text is cut to
                 // the room left under MaxLength. For example, with MaxLength 5 and an empty box,
@@ -1230,19 +1299,15 @@
                 if (str.Length > room
                     && this.MaxLength > 0)
                 {
-                    this.Text = this.Text.Insert(this.SelectionStart, str.Substring(0, Math.Max(room, 0)));
-                }
-                else
-                {
-                    // The text is inserted at SelectionStart; any selected text is kept, not
-                    // replaced.
-                    this.Text = this.Text.Insert(this.SelectionStart, str);
-                }
-
-                // The caret moves to the end of the whole text, not to the end of the inserted
-                // part.
-                this.SelectionLength = 0;
-                this.SelectionStart = this.Text.Length;
+                    str = str.Substring(0, Math.Max(room, 0));
+                }
+
+                // With nothing left to insert, the text, the selection and the caret stay as they
+                // are, so a rejected paste never deletes the selected text.
+                if (str.Length > 0)
+                {
+                    ReplaceSelection(str);
+                }
             }
         }
         #endregion
